The litre command handler for the manual transistor controller runs for every command sent to the machine, but it always builds the device identity and compares the service result through boxing, even when the change is rejected and no event goes out. Make the common path cheaper. Results, warnings and the published event must stay exactly as they are today.

Today `Handle` first builds an `IdentidadeDispositivoControlando`, which wraps a new `IdentidadeTipoControlador` made from `FabricaIdentidadeTipoAplicacao.Pulverizacao` and the byte cast of the constant. Then it awaits `ComandoControladorManualAlterado`. The comment above the identity already says it is used only by the event. The event is built only when the result equals `AlteracaoRealizada.Corretamente`. Any other result allocates two identity objects, never uses them, and returns warnings from `AdaptadorControlador.CriarAvisosControlador(ret)`. This handler is probably called repeatedly while spraying, so that waste happens on a frequent path. It also happens before the await, so the objects live across the asynchronous call for nothing.

The second cost is the check `object.Equals(ret, AlteracaoRealizada.Corretamente)`. `AlteracaoRealizada` is probably an enum or another value type. In that case both arguments are boxed on every call, two more heap allocations per command whatever the outcome. I want a comparison with the same meaning and no boxing. I don't replace it with `==`, because I can't be sure what type the service returns. If it were a reference type, `==` could silently turn into a reference comparison. Naming `AlteracaoRealizada` directly in a comparer could also fail to compile if the service returns a nullable. So I add a small private static generic helper, `AlteracaoCorreta<T>`, that calls `EqualityComparer<T>.Default.Equals`. Type inference picks the right `T` from both arguments, including a nullable. For enums the default comparer does not box. For reference types it checks for null and then falls back to `Equals`, which is what `object.Equals` does. Two nulls compare equal in both, so the branch decision does not change.

The identity construction moves inside the success branch, just before the event is created. Its arguments stay the same: `request.IdentidadeDispositivo`, the pulverizacao application and the byte cast of the constant. The event therefore carries an identical identity. I move the comment about the identity along with it and reword it so it stays true. I extend the comparison comment to say why the comparer is used. The helper needs `System.Collections.Generic`, so I add that import. The singleton registration keeps working because the constructor and the public `Handle` signature do not change.

Two examples. When the service returns `Corretamente`, the present code allocates the identity, boxes twice, publishes one `ComandoPulverizacaoLitroTransistorManualAlterado` with the request's `Horario`, `AntiHorario`, `Potencia`, `Tempo` and `PulsosPorMinutos`, and returns the mapped warnings. The new code publishes the same event with an identity built from the same values and returns the same warnings, without the boxing. When the service returns any other value, the present code allocates the identity and boxes, publishes nothing and returns warnings. The new code publishes nothing and returns the same warnings with none of those allocations.

A test should pin down a few things. With a service result of `Corretamente`, exactly one event is published, its identity has the pulverizacao application and the controller type's byte. With any other result, no event is published. In both cases the returned `AvisosControlador` matches what the adapter gives for that result.

@@ -7,6 +7,7 @@
  * event was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +36,15 @@
 
 		private readonly ServicoControladorPulverizacaoTransistorManual servicoControladorEspecifico;
 
+		/// <summary>
+		/// Compares the service result with the expected value through the default equality
+		/// comparer, which avoids boxing value-type results on every command.
+		/// </summary>
+		private static bool AlteracaoCorreta<T>(T resultado, T esperado)
+		{
+			return EqualityComparer<T>.Default.Equals(resultado, esperado);
+		}
+
 		public AlterandoComandoPulverizacaoLitroTransistorManual(ServicoControladorPulverizacaoTransistorManual servicoControladorEspecifico)
 		{
 			this.servicoControladorEspecifico = servicoControladorEspecifico;
@@ -42,10 +52,6 @@
 
 		public async Task<AvisosControlador> Handle(MensagemPulveriza.ComandoPulverizacaoLitroTransistorManual request, EventPublisher eventPublisher, CancellationToken cancellationToken)
 		{   		
-			// The identity is only used by the event below; the service call itself receives no
-			// device identity.
-			var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControlador));	
-
 			var ret = await servicoControladorEspecifico.ComandoControladorManualAlterado(
 				request.Horario,
 				request.AntiHorario,
@@ -55,8 +61,13 @@
 				cancellationToken).NoSync();
 
 			// The result is compared by value with Corretamente, so any other result skips the
-			// event but still reaches the caller as warnings.
-			if(object.Equals(ret, AlteracaoRealizada.Corretamente)) {
+			// event but still reaches the caller as warnings. The default comparer keeps the
+			// comparison free of boxing on every command.
+			if(AlteracaoCorreta(ret, AlteracaoRealizada.Corretamente)) {
+
+				// The identity is only used by the event below, so it is built only once the
+				// service has accepted the change; the service call receives no device identity.
+				var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControlador));
 
 				var evento = new MensagemPulveriza.ComandoPulverizacaoLitroTransistorManualAlterado(
 					identidadeDispositivoControlando,
